The action that shows or hides the camera and lens page works out separately whether pattern matching, DMC, barcode, text and verification are selected, then keeps only the yes/no result. Other configurator code that wants to know why the page is needed, for example to explain it or to react to a particular selection, would have to repeat the same checks and could drift from them. Please let code in the same assembly ask, for a given model, which of these selections currently require the page, including several at once or none. When the page is shown or hidden must not change.

Execute computes five separate answers: one for pattern matching through IsPatternSelected, and four through IsSelected for the DMC, barcode, text and verification options. It then joins them with || and assigns the result to cameraAndLensPage.Visible. The five answers are locals, so they are gone once the method returns. All that remains in the model is a single boolean, which says that the page is needed but not which selection needs it.

That matters as soon as a second piece of code cares about the cause. It would have to fetch the same five options and apply the same rules to them, and nothing would keep the two sets of rules together. If a sixth kind of selection were added here later, the copy would quietly be wrong. This class already owns the decision, so it is the right place to answer the more detailed question too, and Execute should rest on that same answer instead of keeping a parallel calculation.

The answer has to carry several causes at once, because the five conditions are independent and the present expression accepts any combination. A flags enum fits that: PageReasons has None at zero and one bit each for PatternMatching, DmcSize, BarcodeSize, TextSize and VerificationSize. I consider returning the option names that the code already has constants for, but pattern matching is decided by its own check and not by a size value, so a list of size option names would describe it badly. Five separate boolean queries would also work, yet they would leave each caller to remember all five and combine them again.

I make the query a static method, GetPageReasons, that takes only the model. Everything it needs comes from the model and from the helpers Execute already calls, so a caller does not have to construct the action with a service wrapper and a model initializer just to ask. Remembering the reasons on the instance after Execute would be the other obvious route, but such a value would be stale as soon as the model changed and meaningless before the first run. Computing it on demand avoids both. The enum and the method are internal, matching the class.

Two inputs show the effect. Take a model where DMC and text are selected and the other three are not. Today the expression is false || true || false || true || false, so Visible becomes true and the two causes are lost. With the new method the result is DmcSize | TextSize, numerically 2 | 8, which is 10; that differs from None, so Visible is still true and the caller can see both causes. With nothing selected, the present expression gives false, and the new one gives None, which compares equal to None and also yields false.

The order and number of checks stay the same as well. The present code evaluates all five conditions before it combines them, since each one is stored in a local first. The new expression uses the non-short-circuiting | operator, so it also evaluates all five, from pattern matching through to verification, before the page is looked up. I leave IsPatternSelected and IsSelected alone, because what counts as selected is not in question here.

A few small things have to move with this. The Flags attribute needs the System namespace, so that import joins the others. The header comment says the model is read only to set the Visible flag, which stops being true once the class can also report causes, so it needs rewording; it should still make clear that the flag is the only thing the action changes. The constructor keeps its signature, and the factory that creates this action with a service wrapper and a model initializer continues to compile as it does now.

Tests should pin each selection on its own to exactly its own flag, since a swapped pair in the mapping would leave Visible correct and go unnoticed. Beyond that, one case with two selections should return both flags, and one with none should return None. For each of those models, running Execute should leave the page visible exactly when the reported reasons differ from None, which ties the query to the behaviour it explains.

@@ -1,8 +1,9 @@
 /*
  * Shows the camera and lens page when pattern matching is selected, or when any visible size
- * option (DMC, barcode, text or verification) has a value. It reads the model only to set the
- * page's Visible flag.
+ * option (DMC, barcode, text or verification) has a value. It can also report which of these
+ * selections need the page. The page's Visible flag is the only thing it changes in the model.
  */
+using System;
 using System.Collections.Generic;
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -15,6 +16,20 @@
 {
 	internal class CameraAndLensPageVisibility : IdentTriggeredActionBase
 	{
+		/// <summary>
+		/// The selections that can require the camera and lens page; several can apply at once.
+		/// </summary>
+		[Flags]
+		internal enum PageReasons
+		{
+			None = 0,
+			PatternMatching = 1,
+			DmcSize = 2,
+			BarcodeSize = 4,
+			TextSize = 8,
+			VerificationSize = 16
+		}
+
 		public CameraAndLensPageVisibility(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer)
 			: base(serviceWrapper, modelInitializer)
 		{
@@ -38,19 +53,26 @@
 
 		public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
 		{
-			var isPatternMatchingSelected = IsPatternSelected(model);
-
-			var isDmcSelected = IsSelected(CodeReaderStructureHelper.GetCodePointSizeDmcOption(model));
-			var isBarcodeSelected = IsSelected(CodeReaderStructureHelper.GetBarcodeLineSizeOption(model));
-			var isTextSelected = IsSelected(CodeReaderStructureHelper.GetTextSizeOption(model));
-			var isVerificationSelected = IsSelected(CodeReaderStructureHelper.GetCodePointSizeVerificationOption(model));
+			var reasons = GetPageReasons(model);
 
 			var cameraAndLensPage = UserSelectionStructureHelper.GetPage(model, CodeReaderStructureNames.CameraAndLensPage.Name);
 
 			// One selected size or pattern option is enough to show the page; with none, it is
 			// hidden.
-			cameraAndLensPage.Visible =
-				isPatternMatchingSelected || isDmcSelected || isBarcodeSelected || isTextSelected || isVerificationSelected;
+			cameraAndLensPage.Visible = reasons != PageReasons.None;
+		}
+
+		/// <summary>
+		/// Returns every selection in the model that currently requires the page, or
+		/// <see cref="PageReasons.None"/> when the page is not needed. Does not change the model.
+		/// </summary>
+		internal static PageReasons GetPageReasons(IGraph model)
+		{
+			return (IsPatternSelected(model) ? PageReasons.PatternMatching : PageReasons.None)
+				| (IsSelected(CodeReaderStructureHelper.GetCodePointSizeDmcOption(model)) ? PageReasons.DmcSize : PageReasons.None)
+				| (IsSelected(CodeReaderStructureHelper.GetBarcodeLineSizeOption(model)) ? PageReasons.BarcodeSize : PageReasons.None)
+				| (IsSelected(CodeReaderStructureHelper.GetTextSizeOption(model)) ? PageReasons.TextSize : PageReasons.None)
+				| (IsSelected(CodeReaderStructureHelper.GetCodePointSizeVerificationOption(model)) ? PageReasons.VerificationSize : PageReasons.None);
 		}
 
 		/// <summary>
